UserDefinedClassManager can create a user defined class or look one up by class name, but it has no way to say "give me this class, and create it if it is not there yet". Every add-in whose setup can run more than once in a session has to combine the two calls and the null check itself. We want a single request that does this. It must also tell the caller whether the class is new, because first-time setup depends on that. A lookup that fails with an error must not lead to a creation. Existing methods keep their behaviour.

The manager offers two separate operations on a class name. CreateUserDefinedObjectClass takes a className and a friendlyName and goes to a native creation entry point. GetUserDefinedClassFromClassName takes only the className, throws an NXException when the native status is nonzero, and gives null when the status is zero but udoClass is System.IntPtr.Zero. Nothing joins the two, so code that needs a class to exist, whoever made it, has to write the sequence itself.

That sequence is easy to get wrong. A caller who only creates probably runs into trouble when the setup code runs a second time in one session, since the class name is then already taken; how native code answers that still has to be checked. A caller who wraps the lookup in a catch block and creates on any exception hides real failures. A caller who gets both right still has to remember which branch ran, because work such as attaching callbacks probably belongs to a new class only.

I add GetOrCreateUserDefinedObjectClass, which calls the two public methods in turn and reports the branch through an out parameter named created. The alternative is to call both native functions directly and convert className to a locale string once. That saves one conversion, but it repeats the string release, the status checks and the pointer wrapping a further time. Delegating keeps the null and exception rules in the methods that already own them, and each of those methods does its own JAM preparation, so the new one needs none.

I also considered making CreateUserDefinedObjectClass look for an existing class first. Its callers would then silently receive an existing class where they now get whatever native creation answers, and they would have no means of noticing it. A separate method leaves that contract alone. The out parameter is mandatory rather than hidden in an extra overload, because a caller who ignores the difference can easily repeat the first-time setup on a class that already has it.

Take className "Sample_Marker" and friendlyName "Sample Marker", with no such class present, and suppose the lookup returns status 0 and a zero pointer. Today GetUserDefinedClassFromClassName gives null and the caller must follow up with a creation call. With the new method the same state leads to the creation call by itself, and if that yields a class, the caller receives it with created set to true. When the same request is made again and the lookup now returns a nonzero pointer, the caller gets the wrapper for that class with created set to false, and no creation is attempted.

Two edge cases deserve a clear rule. If the class exists, friendlyName is not used, even if it differs from the one the class was created with; the parameter documentation says so, because silently renaming an existing class would be worse. If creation succeeds but native code returns a zero pointer, the manager's convention is null, so created must be false in that case too. I therefore set it from the result and not merely from having reached the creation branch.

The main assumption is that native code reports an unknown class name as success with a zero pointer, as the comment in the lookup states. If some unknown names produce a nonzero status instead, the NXException reaches the caller and nothing is created. I keep it that way, because a bare status does not let me separate "missing" from any other failure. This has to be confirmed against the real library. The lookup and the creation are also two steps, so the method does not promise to be atomic.

The header comment says that each method calls a libpartmodl entry point and handles the strings itself, which is not true of the new method, so it needs rewording. The creation method's documentation should point to the new one. A test should pin down a missing name, the same name requested twice, a second request with another friendly name, and a lookup error that propagates without any creation.

@@ -1,6 +1,8 @@
 /*
  * Hands out UserDefinedClass wrappers for a session: a default class, a newly created class with a
- * class name and a friendly name, or an existing class looked up by its class name. Each method
+ * class name and a friendly name, an existing class looked up by its class name, or the existing
+ * class if there is one and a new one otherwise. That last method only combines the creation and
+ * the lookup, and makes no native call of its own. Each of the other methods
  * converts its string arguments to native locale strings, calls a libpartmodl entry point and
  * frees those strings. It then turns a nonzero status into an NXException and wraps the returned
  * pointer, giving null when native code returns a zero pointer.
@@ -54,6 +56,12 @@
         /// <summary>
         /// Returns a class object with the specified name and friendly name.
         /// </summary>
+        /// <remarks>
+        /// Always asks native code for a new class, without looking for an existing one first. Use
+        /// <see cref="GetOrCreateUserDefinedObjectClass" /> when the class may already exist.
+        /// </remarks>
+        /// <param name="className">Class name of the new class</param>
+        /// <param name="friendlyName">Friendly name of the new class</param>
         public UserDefinedClass CreateUserDefinedObjectClass(string className, string friendlyName)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -77,6 +85,26 @@
         [DllImport("libpartmodl", CallingConvention = CallingConvention.Cdecl, EntryPoint = "XJA_UDO_CLASS_MANAGER_create_user_defined_object_class", CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_UDO_CLASS_MANAGER_create_user_defined_object_class(IntPtr className, IntPtr friendlyName, out IntPtr udoClass);
         /// <summary>
+        /// Returns the class object with the specified name, and creates the class when the lookup
+        /// finds none.
+        /// </summary>
+        /// <param name="className">Class name to look up, and to give to a new class</param>
+        /// <param name="friendlyName">Friendly name for a new class; not used when the class exists</param>
+        /// <param name="created">True only when this call created the class</param>
+        /// <returns>UserDefinedClass object, or null when native code returns no class on creation</returns>
+        public UserDefinedClass GetOrCreateUserDefinedObjectClass(string className, string friendlyName, out bool created)
+        {
+            created = false;
+            // A lookup that fails throws from here. It is not taken for a missing class, so nothing
+            // is created after an error.
+            UserDefinedClass result = GetUserDefinedClassFromClassName(className);
+            if (result != null) return result;
+            result = CreateUserDefinedObjectClass(className, friendlyName);
+            // Creation can succeed and still give null, which does not count as a new class.
+            created = result != null;
+            return result;
+        }
+        /// <summary>
         /// Given the class name of the UDO, returns its class object
         /// </summary>
         public UserDefinedClass GetUserDefinedClassFromClassName(string className)
@@ -92,6 +120,7 @@
             JAM.FreeLocaleString(className_ptr);
             if (ret != 0) throw NXException.Create(ret);
             // Null here means native code reported success but returned no class for that name.
+            // GetOrCreateUserDefinedObjectClass relies on this to decide that it has to create one.
             if (udoClass == System.IntPtr.Zero) result = null;
             else result = new UserDefinedClass(udoClass);
             return result;
